The stored backup interval, the last backup date and the removal of stored databases only work for all of a user's SQL Server instances at once. With two instances, a recent backup on one hides that the other is long overdue, and a retired instance cannot be dropped without losing every other instance's settings. It should be possible to ask for each of these for a single instance, identified by its name and whether it is named. If its selected databases have different intervals, report the smallest. An empty instance name is refused. The existing user-wide calls must keep their results.

The closing queries of this class answer three questions about a user: how often full backups run, how often incremental backups run, and when anything was last backed up. Each filters on tUsername and selectedForBackup and on nothing else. DeleteKnownDatabases is wider still, because its statement filters on tUsername alone. Yet a row also carries dbInstance and dbInstanceNamed, so the table already knows which instance a database belongs to. The gap is that these four operations offer no way to use that knowledge.

The last backup date shows the problem most clearly. The present method takes Max(lastFullBackup) and Max(lastIncrementalBackup) over all selected rows of the user and works from those two values. A maximum over several instances describes whichever instance is most up to date. That is a fair answer to "when did this user last back up anything", but it says nothing about an instance that has fallen behind.

Suppose a user has a named instance SALES with one selected database whose last full backup is 1 March and which has no incremental backup. A second instance, HR, has a full backup on 10 May and an incremental one on 12 May. The present lines give maxima of 10 May and 12 May, so the caller receives 12 May, and nothing in that answer hints at SALES. With the query narrowed to SALES, the full maximum is 1 March and the incremental maximum is NULL, so the answer should be 1 March.

The intervals have a related weakness. Both queries select one column with LIMIT 1 and no ORDER BY. If SALES stores 7 in fullBackupEvery and HR stores 1, the present call may return either number, and the caller cannot tell which instance supplied it. Narrowed to SALES with one selected database, the same question has exactly one answer, 7.

Narrowing to an instance does not settle everything, since two databases on the same instance can hold different intervals. I don't want to carry the arbitrary choice into a new call, so the narrowed queries order by the interval column before taking one row. With values 7 and 3 on one instance, the result is 3, the smallest value. An aggregate such as Min would be shorter, but it yields a row even when nothing matches, and then "no selected database" could no longer be told apart by checking for an empty result. Ordering with LIMIT 1 keeps that check meaningful.

I leave the user-wide interval queries as they are, including the missing order. Adding one there would be tempting, but it could change the number a current caller receives, and this work is meant to add a narrower question without altering the broad one. The same goes for the date: the view model that calls GetLastBackupDate() with no arguments keeps its query text and its arguments.

For the shape of the new calls I use overloads of the existing names that take the instance name and the naming flag. Optional parameters on the current methods would need a nullable flag and a rule for half-filled arguments, for instance a flag without a name. Two required arguments rule out that state at compile time. Filtering objects in the caller would be another route, but it would rebuild every database in order to read one date, and each caller would have to repeat the rule for combining the full and incremental dates.

The flag has to be part of the filter and not just the name, because the row identity includes both. It has one consequence worth documenting: a row whose dbInstanceNamed is still NULL matches neither true nor false in SQL, so it is not counted for either. I accept that and say so on the removal overload, where it matters most. Treating NULL as a match would mean guessing which instance a row belongs to just before deleting it.

Removal for one instance belongs with the other three, because a retired instance keeps influencing the user-wide answers for as long as its selected rows exist. Today the only delete statement wipes everything for the user, including the settings of instances that are still in use. The narrower statement keeps tUsername as its first condition and adds the two instance conditions, so another local user with an instance of the same name is unaffected. The sweepers that call DeleteKnownDatabases() still get the complete wipe.

An empty instance name deserves an explicit refusal. In a lookup it would simply find nothing and read as "never backed up", and in the removal it would quietly do nothing. Both outcomes would hide a mistake in the caller. The Guard helper already used in this class covers this, so each of the four overloads starts with that check.

Twice as many queries would mean twice as many copies of the step that tests for a row and reads its first value, so I pull that step into one small generic helper constrained to value types. It returns null for an empty result and otherwise the converted column. For the intervals it reads an Int16, and C# lifts the nullable short to the int? that the methods return. The user-wide methods go through it too, which keeps the empty and non-empty cases the same for both forms.

The date combination also moves into a private method of its own, taking the two nullable dates under the names the comparison already uses. I want the rule about which date wins, and the conversion of DateTime.MinValue to null at the end, to exist once. If the two forms drifted apart here, a user with a single instance could see different dates depending on which call was used.

The MinValue conversion matters for an instance with no selected rows. The aggregate query still returns one row, holding NULL, and As<DateTime> probably turns that into DateTime.MinValue, which is what the existing conversion to null relies on. Both dates are then MinValue and the result is null. In the SALES example the incremental side is MinValue and loses to 1 March, so the full date comes through. I add no new assumption about As here, but the NULL case is still worth checking in a test.

Tests should store two instances for one user, with the dates above, and pin 12 May for the user-wide call against 1 March for SALES. They should also cover two databases on one instance with intervals 7 and 3, an instance without selected databases giving null for all three questions, and the same instance name under both values of the flag. For the removal, the important assertions are that the rows of the other instance and of another user survive, and that an empty name is refused before any statement runs.

@@ -5,7 +5,8 @@
  * update one column of the matching row. The Load and Get methods read that column back, or the
  * full rows, and rebuild ServerDatabase objects from them. SaveServerDatabaseState is the only
  * method that creates rows, and the single-column updates change nothing until it has done so. The
- * static-looking queries at the end total values over every selected database of the user.
+ * static-looking queries at the end total values over every selected database of the user, or over
+ * the selected databases of a single instance when the caller names one.
  */
 using DorbeVex.Common.DB;
 using System;
@@ -332,6 +333,21 @@
         public override void DeleteKnownDatabases()
         {
             Db.ExecuteNonQuery("DELETE FROM tbl_protectMsSqlDb WHERE tUsername = ?", _username);
+        }
+
+        /// <summary>
+        /// Removes only the rows of this user that belong to the given instance; the settings of
+        /// the user's other instances stay. A row whose naming flag is still NULL does not match
+        /// and is kept.
+        /// </summary>
+        public void DeleteKnownDatabases(string instanceName, bool isNamed)
+        {
+            Guard.AgainstNullOrEmpty(instanceName, "instanceName");
+
+            Db.ExecuteNonQuery("DELETE FROM tbl_protectMsSqlDb WHERE tUsername = ? AND dbInstance = ? AND dbInstanceNamed = ?",
+                _username,
+                instanceName,
+                isNamed);
             
         }
 
@@ -459,13 +475,24 @@
         /// </summary>
         public int? GetFullBackupInterval()
         {
-            int? value = null;
-            var row = Db.ExecuteQuery("SELECT fullBackupEvery FROM tbl_protectMsSqlDb WHERE tUsername = ? AND selectedForBackup = ?  LIMIT 1", this._username, true);
-            if (row.Any())
-            {
-                value = row.First().As<Int16>("fullBackupEvery");
-            }
-            return value;
+            var rows = Db.ExecuteQuery("SELECT fullBackupEvery FROM tbl_protectMsSqlDb WHERE tUsername = ? AND selectedForBackup = ?  LIMIT 1", this._username, true);
+            return ReadFirst<Int16>(rows, "fullBackupEvery");
+        }
+
+        /// <summary>
+        /// Limits the question to the selected databases of one instance. When they hold different
+        /// values the smallest one is returned; null means that the instance has no selected
+        /// database.
+        /// </summary>
+        public int? GetFullBackupInterval(string instanceName, bool isNamed)
+        {
+            Guard.AgainstNullOrEmpty(instanceName, "instanceName");
+
+            var rows = Db.ExecuteQuery(@"SELECT fullBackupEvery FROM tbl_protectMsSqlDb
+                WHERE tUsername = ? AND dbInstance = ? AND dbInstanceNamed = ? AND selectedForBackup = ?
+                ORDER BY fullBackupEvery LIMIT 1",
+                _username, instanceName, isNamed, true);
+            return ReadFirst<Int16>(rows, "fullBackupEvery");
         }
 
         /// <summary>
@@ -474,13 +501,23 @@
         /// </summary>
         public int? GetIncrementalBackupInterval()
         {
-            int? value = null;
-            var row = Db.ExecuteQuery("SELECT incBackupEvery FROM tbl_protectMsSqlDb WHERE tUsername = ? AND selectedForBackup = ?  LIMIT 1", this._username, true);
-            if (row.Any())
-            {
-                value = row.First().As<Int16>("incBackupEvery");
-            }
-            return value;
+            var rows = Db.ExecuteQuery("SELECT incBackupEvery FROM tbl_protectMsSqlDb WHERE tUsername = ? AND selectedForBackup = ?  LIMIT 1", this._username, true);
+            return ReadFirst<Int16>(rows, "incBackupEvery");
+        }
+
+        /// <summary>
+        /// Incremental counterpart of the one-instance GetFullBackupInterval, with the same choice
+        /// of the smallest value and the same meaning of null.
+        /// </summary>
+        public int? GetIncrementalBackupInterval(string instanceName, bool isNamed)
+        {
+            Guard.AgainstNullOrEmpty(instanceName, "instanceName");
+
+            var rows = Db.ExecuteQuery(@"SELECT incBackupEvery FROM tbl_protectMsSqlDb
+                WHERE tUsername = ? AND dbInstance = ? AND dbInstanceNamed = ? AND selectedForBackup = ?
+                ORDER BY incBackupEvery LIMIT 1",
+                _username, instanceName, isNamed, true);
+            return ReadFirst<Int16>(rows, "incBackupEvery");
         }
 
         /// <summary>
@@ -489,19 +526,44 @@
         /// </summary>
         public DateTime? GetLastBackupDate()
         {
-            DateTime? fullBackupDateTicks = null;
-            var fuul = Db.ExecuteQuery("SELECT Max(lastFullBackup) as lastFullBackup FROM tbl_protectMsSqlDb WHERE tUsername = ? AND selectedForBackup = ? ", this._username, true);
-            if (fuul.Any())
-            {
-                fullBackupDateTicks = fuul.First().As<DateTime>("lastFullBackup");
-            }
-            var diff = Db.ExecuteQuery("SELECT Max(lastIncrementalBackup) as lastIncrementalBackup FROM tbl_protectMsSqlDb WHERE tUsername = ? AND selectedForBackup = ? ", this._username, true);
-            DateTime? diffBackupDateTicks = null;
-            if (diff.Any())
-            {
-                diffBackupDateTicks = diff.First().As<DateTime>("lastIncrementalBackup");
-            }
-
+            var fullBackupDateTicks = ReadFirst<DateTime>(
+                Db.ExecuteQuery("SELECT Max(lastFullBackup) as lastFullBackup FROM tbl_protectMsSqlDb WHERE tUsername = ? AND selectedForBackup = ? ", this._username, true),
+                "lastFullBackup");
+            var diffBackupDateTicks = ReadFirst<DateTime>(
+                Db.ExecuteQuery("SELECT Max(lastIncrementalBackup) as lastIncrementalBackup FROM tbl_protectMsSqlDb WHERE tUsername = ? AND selectedForBackup = ? ", this._username, true),
+                "lastIncrementalBackup");
+
+            return LaterBackupDate(fullBackupDateTicks, diffBackupDateTicks);
+        }
+
+        /// <summary>
+        /// Same as the user-wide GetLastBackupDate, but over the selected databases of one instance
+        /// only, so a recent backup on another instance does not hide an overdue one here.
+        /// </summary>
+        public DateTime? GetLastBackupDate(string instanceName, bool isNamed)
+        {
+            Guard.AgainstNullOrEmpty(instanceName, "instanceName");
+
+            var fullBackupDateTicks = ReadFirst<DateTime>(
+                Db.ExecuteQuery(@"SELECT Max(lastFullBackup) as lastFullBackup FROM tbl_protectMsSqlDb
+                    WHERE tUsername = ? AND dbInstance = ? AND dbInstanceNamed = ? AND selectedForBackup = ?",
+                    _username, instanceName, isNamed, true),
+                "lastFullBackup");
+            var diffBackupDateTicks = ReadFirst<DateTime>(
+                Db.ExecuteQuery(@"SELECT Max(lastIncrementalBackup) as lastIncrementalBackup FROM tbl_protectMsSqlDb
+                    WHERE tUsername = ? AND dbInstance = ? AND dbInstanceNamed = ? AND selectedForBackup = ?",
+                    _username, instanceName, isNamed, true),
+                "lastIncrementalBackup");
+
+            return LaterBackupDate(fullBackupDateTicks, diffBackupDateTicks);
+        }
+
+        /// <summary>
+        /// Picks the later of the two dates for both forms of GetLastBackupDate, and returns null
+        /// when there was no backup at all.
+        /// </summary>
+        private static DateTime? LaterBackupDate(DateTime? fullBackupDateTicks, DateTime? diffBackupDateTicks)
+        {
             // This is a lifted nullable comparison. If either side is null, > is false and the
             // incremental value is chosen. For example, full later than incremental returns the
             // full date; equal dates return the incremental date.
@@ -513,6 +575,17 @@
                 return null;
             return maxDate;
         }
+
+        /// <summary>
+        /// Reads one column of the first row, or returns null when the query found no row.
+        /// </summary>
+        private static T? ReadFirst<T>(IEnumerable<DatabaseRow> rows, string column) where T : struct
+        {
+            if (!rows.Any())
+                return null;
+
+            return rows.First().As<T>(column);
+        }
     }
 
 }
